The four metric alias collections on the stats page view model are meant to be created once and never replaced, because views bind to them and expect to see later additions. Today only a comment and private setters stand behind that: any code inside the class can swap a collection and leave views on a stale one. The constructor also repeats the same creation step four times. Please have the compiler guarantee the promise and leave the constructor to store what it is given. Property names, types and initially empty contents must stay; the collections may exist slightly earlier during construction.

Besides registering the instance, the constructor of StatsPageViewModel does two different jobs. It stores the four objects it is handed, and it then creates four empty ObservableStringCollection instances, one per metric group. The second half has nothing to do with the arguments: it is the same expression four times over, and it would be the same for any caller.

What matters more is the promise attached to those four lines. The comment above them says the collections are created there and only there, so that views can bind once and see later additions. The only support it offers is that the setters are private. A private setter keeps other classes out, but not this one. Any method added to the view model later can assign LapMetricAliases again, and the compiler accepts it.

Such an assignment would fail quietly. The four properties are plain auto-properties, so assigning one raises no change notification. Suppose LapMetricAliases holds three names and a view is bound to it, and someone writes a refresh method that assigns a new collection with five names. Under the present lines this compiles, the property returns the five-name collection, and the view goes on showing the three names from the object it first picked up. With a readonly field behind a getter-only property, the same assignment does not compile, and the author is pushed towards changing the contents of the existing collection, which is what the binding needs.

So I want each collection held in a readonly field with an initializer, and each property reduced to a getter that returns its field. Creation and the guarantee then sit in one declaration, and the comment about creating them once can move next to the fields and point at readonly instead of at the setters. Besides the registration, the constructor keeps only the assignments that depend on its parameters. I use the m_ prefix for the fields, since the rest of the program already names a container field m_container.

There is a shorter form, a getter-only auto-property with an initializer on the same line. It says the same thing with no separate field, but it needs a C# 6 compiler. The code is written against the Practices-era Prism and Unity libraries and probably has to build with older tools, so I prefer explicit fields, which any version accepts. If the toolset turns out to be newer, shrinking them later is mechanical.

I also consider keeping the auto-properties and raising a change notification whenever one is assigned. That would make replacement safe, but it supports something the class says it does not do, and it adds more code to each property. Creating the collections lazily in the getters is no better: it brings a null check per property to save four empty objects. Folding the four into a dictionary keyed by group would remove more repetition, but views and other code probably refer to the properties by name, so those names have to stay.

Moving creation into initializers changes its timing a little, and that deserves care. C# runs instance field initializers before the constructor body. The body begins by registering the instance in the shared container through RegisterInstance, and the present comment notes that this happens before any property below is assigned. Today, anything that obtained the object during that registration and read TireMetricAliases would get null. Afterwards it gets an empty collection. Once construction finishes, both versions give the same result: four distinct, empty collections.

I see that difference as harmless and slightly helpful, but the comment at the registration should tell the truth about it. The statement about properties assigned below still holds for DataSource, TimeRegions and the two resolvers, which stay null until after the registration. I extend the sentence to say that the alias collections have been created by then, so that nobody reading it assumes the whole object is still blank at that point.

It is tempting to move the registration to the end of the constructor while I am there, so that nothing is ever registered half built. I leave it alone. It would change when the container first knows about the object relative to the other assignments, which is a decision about start-up order and not about these collections. The four stored arguments keep their private setters for the same reason: they carry no comparable promise about bindings, and their values come from the caller.

For callers nothing needs to change. The module resolves StatsPageViewModel from the container, and the constructor takes the same arguments in the same way, so that resolution works as before. The page exposes a ViewModel property of this type, and the public face of the four collections keeps its names, its types and its public getters. The only thing that disappears is a setter nobody outside the class could call. A binding that tries to write back to one of these properties would be a mistake already; the bindings are probably one-way, though a quick look through the views is still worthwhile.

Subclasses are not affected either. A derived class could not use the private setters, and the base initializers run before the base constructor body, so a derived constructor finds the collections ready as it does now. Disposal plays no part, because the fields hold ordinary managed objects whose lifetime is that of the view model.

A test should construct the view model and check that all four properties return non-null, empty collections, and that they are four different objects. That last check guards against a copied getter returning the wrong field, which is the likeliest slip here: VehicleHealthMetricAliases returning the performance collection would compile without complaint. It should also read each property twice and expect the same reference, and add a name to one collection and see it through that property alone. The rule against replacement needs no test, since the compiler enforces it.

@@ -14,6 +14,37 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public class StatsPageViewModel : NotificationObject, IDisposable
 	{
+		// The four alias collections are created empty here and only here (the fields are
+		// readonly), so views can bind to them once and see later additions.
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The collection returned by <see cref="LapMetricAliases"/>
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		private readonly ObservableStringCollection m_lapMetricAliases = new ObservableStringCollection();
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The collection returned by <see cref="TireMetricAliases"/>
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		private readonly ObservableStringCollection m_tireMetricAliases = new ObservableStringCollection();
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The collection returned by <see cref="PerformanceMetricAliases"/>
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		private readonly ObservableStringCollection m_performanceMetricAliases = new ObservableStringCollection();
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The collection returned by <see cref="VehicleHealthMetricAliases"/>
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		private readonly ObservableStringCollection m_vehicleHealthMetricAliases = new ObservableStringCollection();
+
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Constructor
@@ -34,19 +65,13 @@
 		{
 			// Registers this instance in the shared Prism/Unity container, so later resolutions of
 			// StatsPageViewModel return this object instead of building a new one. This happens
-			// before any property below is assigned.
+			// before any property below is assigned, but after the alias collections are created.
 			PrismUnityContainer.Instance.RegisterInstance(this);
 
 			DataSource = taskSource;
 			TimeRegions = timeRegions;
 			ChannelAliasResolver = channelAliasResolver;
 			MetricAliasResolver = metricAliasResolver;
-			// The four alias collections are created empty here and only here (the setters are
-			// private), so views can bind to them once and see later additions.
-			LapMetricAliases = new ObservableStringCollection();
-			TireMetricAliases = new ObservableStringCollection();
-			PerformanceMetricAliases = new ObservableStringCollection();
-			VehicleHealthMetricAliases = new ObservableStringCollection();
 		}
 
 
@@ -83,28 +108,40 @@
 		/// Gets the metrics to be displayed for each individual lap
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////
-		public ObservableStringCollection LapMetricAliases { get; private set; }
+		public ObservableStringCollection LapMetricAliases
+		{
+			get { return m_lapMetricAliases; }
+		}
 
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Gets the metrics related to tire configuration that will be displayed
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////
-		public ObservableStringCollection TireMetricAliases { get; private set; }
+		public ObservableStringCollection TireMetricAliases
+		{
+			get { return m_tireMetricAliases; }
+		}
 
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Gets the metrics related to performance that will be displayed
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////
-		public ObservableStringCollection PerformanceMetricAliases { get; private set; }
+		public ObservableStringCollection PerformanceMetricAliases
+		{
+			get { return m_performanceMetricAliases; }
+		}
 
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Gets the metrics related to vehicle health that will be displayed
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////
-		public ObservableStringCollection VehicleHealthMetricAliases { get; private set; }
+		public ObservableStringCollection VehicleHealthMetricAliases
+		{
+			get { return m_vehicleHealthMetricAliases; }
+		}
 
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
